Solid bar sections get no shear check at all. A bar carrying shear in either direction ends up with only the bare "G" clause tag and no shear capacity or ratio, and no warning says so. Bars should get a nominal shear strength and a demand ratio for both directions, with clause tags, reported like the other shapes, so that an overstressed bar cannot pass unnoticed.

ProcessG works through the section types one branch at a time. After the pipe branch the chain ends with a test for SecType != 7, which shows a "yet to be implemented" warning. So type 7, the bar, matches nothing: no capacity is computed and the warning is skipped as well. The comment at the top of the method says as much, since a bar keeps just "G" and stores no shear values. A missing ratio is easy to misread, because the callers fetch results through GetDouble, which probably yields 0 for an absent key. A loaded bar then looks like one with no shear.

I want a bar branch that calls ProcessG0 twice, once with Shear3 for "y" and once with Shear2 for "x". ProcessG0 already names type 7 as one of the two types that do not take Cv from G2Cv, so it is ready for bars and only the call is missing. A separate bar routine would repeat the strength formula, the factors and the report output. ProcessG6 is the other candidate, but it takes a diameter and a wall thickness, which do not describe a solid section. The suffixed results from ProcessG0 also give a bar the same form of output as the other two-direction shapes.

A bar has no distinct web or flange, so the shear area is the gross area Ag, which ProcessG already receives. There is no meaningful slenderness either, so I pass 0, and a kv of 1.2; neither matters because Cv stays at 1 for this type. I use magnitudes of the shears, so a negative force cannot produce a negative ratio. Take Fy = 50, Ag = 4, Shear3 = -30 and Shear2 = 12. Today the only outcome is the tag "G". With the branch, the nominal strength is 0.6*50*4 = 120 in each direction, and the demand over nominal strength is 0.25 for y and 0.1 for x, before ProcessG0 applies the resistance or safety factor. The tags become "G, G2.1, G7".

The last branch can then be a plain else, because type 7 no longer reaches it. Types without a branch still get the same warning text. Both comments about bars need rewording: the one at the top of ProcessG becomes false, and the one in ProcessG0 should say why the slenderness handed in for a bar is harmless. One point needs an engineering check. Using the whole of Ag means average shear stress on the section, and both directions draw on the same area, so I rely on whatever reads the two ratios to combine them; that still has to be confirmed.

A test should run a bar with the forces above and pin a Vn of 120 in both directions, Cv equal to 1 and the tag string. It should also flip the sign of Shear3 and expect the same ratio, and run a bar with zero shear, which should store ratios of 0 rather than nothing. An unsupported section type should still end with the bare "G" and the warning.

@@ -412,8 +412,8 @@
                                  double yieldStress, SecAISC sec, double kvy, double kvx, double Ag,
                                  double Lv, double aSIF, WriteData wd, UnitSystem unit )
   {
-    // applicableSections starts as "G" and gains tags per branch; a bar section (type 7) keeps
-    // just "G" and stores no shear values.
+    // applicableSections starts as "G" and gains tags per branch; a section type without a branch
+    // keeps just "G", stores no shear values and triggers the warning at the end.
     var applicableSections = "G";
     double Aw;
     double KvOverth;
@@ -579,7 +579,21 @@
                   sec.D, sec.Tw, aSIF, sec.SAW_ERW, wd, unit );
       applicableSections = applicableSections + ", G6";
     }
-    else if ( sec.SecType != 7 ) //SecTypeBar
+    else if ( sec.SecType == 7 ) //SecTypeBar
+    {
+      // A solid bar has no separate web or flange, so the whole gross area resists the shear in
+      // either direction. There is no slender element, hence the slenderness of 0; ProcessG0 keeps
+      // Cv = 1 for bars, so neither kv nor the slenderness affects the result.
+      KvOverth = 0;
+      Aw       = Ag;
+      ProcessG0 ( resultsG, ccType, Math.Abs ( secForces.Shear3 ), youngsModulus, yieldStress, sec,
+                  1.2, Aw, KvOverth, "y", aSIF, wd, unit );
+
+      ProcessG0 ( resultsG, ccType, Math.Abs ( secForces.Shear2 ), youngsModulus, yieldStress, sec,
+                  1.2, Aw, KvOverth, "x", aSIF, wd, unit );
+      applicableSections = applicableSections + ", G2.1, G7";
+    }
+    else
     {
       ShowThisWarningMessageOnlyOnce ( "AISC 2010 Code Check G for " + 
                                        SecAISC.TypeLabels[sec.SecType] + 
@@ -685,7 +699,9 @@
         }
       }
     }
-    // All other cases except pipe and bar take Cv from G2Cv; pipe and bar keep Cv = 1.
+    // All other cases except pipe and bar take Cv from G2Cv; pipe and bar keep Cv = 1. For a bar
+    // Vn is therefore 0.6*Fy*Aw, with the gross area passed as Aw, and the kv and KvOverth passed
+    // for it have no effect.
     if ( !skip && sec.SecType != 0 && sec.SecType != 7 ) //SecTypePipe && SecTypeBar
     {
       Cv = Aisc14P16G_Shear.G2Cv ( kv, a1, KvOverth );
